The container screen always shows items in saved order. A player with a full chest, pouch or ship hold cannot put it in order except by dragging every stack by hand. Let the player order an open container by item name, by worth per unit with the most valuable first, or by amount with the largest first. The order should be applied at once, kept when the container is saved, and applied again to the next container opened. A label may show the current choice. Ordering is off by default, so existing scenes behave as today.

When the screen opens, OnEnable ends by calling stackInventoryItems, and the opening comment there says the order of appearing must not change. That is sensible for a replay, but it means the only order a container ever has is the one in which things landed in its slots. When the contents are written back, addObjectToItemContainer clears the list and walks the slots again, so slot order becomes saved order. These lines offer the player no way to ask for another order.

The useful fact is that the saved list already decides the layout. If I reorder that list and replay it, the screen follows with no new placement code. So sorting becomes three steps: bring the list up to date from the slots, sort it, and call stackInventoryItems. The replay itself stays strictly in list order, and its comment stays true; I only add where an ordering comes in.

I considered moving the item objects between slots instead of rebuilding them. That would avoid destroying anything, but two half-filled stacks of the same item would stay separate, and I would need a second piece of placement logic. Sorting the list puts equal IDs next to each other, and addToSlot, judging by the comment about stacking in the replay, then probably merges them up to the item's maximum. It also closes gaps, since the slots are empty when the replay starts.

The choices are name, worth and amount, plus none. None is the first enum value and the field's initial value, so a scene that never heard of the setting opens containers exactly as it does now. cycleSortMode is meant for a single button: none, name, worth, amount, then none again. sortContainerItems is public too, for a button that tidies again after more items have been dropped in. Going back to none leaves the items where they are, because the earlier layout has already been overwritten and I have no honest way to restore it.

Worth and amount have to come from somewhere. The total in countGoldGain is computed from the items in the slots, so I read the same kind of data: _goldWorth and _itemStack on each InventoryItem. For amount I add up every stack of an ID, so an item spread over several slots counts as one large holding. For worth I take the value of one unit, not of the stack, because otherwise amount would leak into that order. This is also why OnEnable has to fill the slots first and sort afterwards; before the replay there is nothing to read.

Take slots holding two stone, nothing, one wood and one more stone, with stone worth 3 and wood worth 10. Today addObjectToItemContainer writes stone, stone, wood, stone, and that is the order the next opening replays. With name ordering the list becomes stone, stone, stone, wood. With worth it becomes wood, stone, stone, stone, since 10 ranks above 3. With amount stone ranks 3 and wood 1, so the stones come first.

A second example shows the tie rule. With one Apple, one bread and one apple, amount ranks all of them at 1. The comparison then falls back to the name without regard to case, which puts both apples before bread, and then to an ordinal comparison, which puts Apple before apple. Different IDs therefore never compare as equal. That matters because List.Sort is not stable; here the only equal entries are identical strings, so the result is the same every time and stacks of one ID are never split by another.

I have to be careful about when the list is rewritten. Once the screen has closed and its slots are gone, a stray call to sortContainerItems would have addObjectToItemContainer clear the saved list and find nothing to write back, which would empty the container. So the method returns early when there are no slots, as well as when no ordering is chosen or there is no helper. With ordering off it touches neither the list nor the slots.

Refreshing the list from the slots has a consequence on opening: an ID that found no slot during the replay leaves the list at that moment. Sorting the raw list instead would be worse in that situation, because the ordering would then decide which items fit and which do not. Going through the slots means the ordering only rearranges what the player can actually see. With ordering off, this extra write does not happen.

The tempting next step is to sort inside HasChanged, so that a dropped item jumps to its place. I do not want that. At that point go is the object being dragged, and a rebuild would destroy it while the drag code is probably still using it. It would also move the item away from the slot the player has just chosen. So a dropped item stays put until the player sorts again or opens the container again, and a comment there says so.

The ranks are built under the same conditions that addObjectToItemContainer uses to write an ID: a slot with a child that carries an InventoryItem, and the name part before the ampersand. Every ID in the refreshed list therefore has a rank, and the comparison can index the dictionary directly without a fallback. If someone later changes one of those two loops, the other has to follow.

Callers elsewhere keep what they have. PlayerInventory calls addObjectToItemContainer, showSellCost and removeOneObjectFromInventory, and ShipShopController adds _goldGainAmount to the player's gold; none of those signatures or meanings change. Ordering a ship hold rearranges the same units, so its sell total should not move: in the first example it is 19 before and after. That relies on the merged stacks needing no more slots than before, which should still be checked against the stacking code.

The label is optional. Existing scenes do not assign _sortModeText, so showSortMode does nothing when it is null. Otherwise it shows Sort: Off, Sort: Name, Sort: Worth or Sort: Amount. It names the chosen setting and does not claim that the slots are in that order right now, which keeps it correct after an item has been dropped in. OnEnable refreshes it so that a value set in the inspector appears on the first opening.

A test should pin down the three resulting lists from the first example, and that closing and opening again keeps them. It should check that with ordering off the list and slots match today's behaviour, that cycling four times returns to none, and that calling sortContainerItems with no slots leaves a filled list alone. One more case worth having is a sorted ship hold whose total matches the unsorted one, since that number ends up as the player's gold.

@@ -4,7 +4,9 @@
  * slots if none exist, and replays the saved list of item IDs through addToSlot. On disable, it
  * writes slot contents back to that list as one ID per stack unit and destroys the slots. Items
  * dragged in from the player arrive through HasChanged. A sell total is shown only when the
- * target's name contains "Ship".
+ * target's name contains "Ship". The player can also order the open container by name, worth or
+ * amount; the saved list is sorted and replayed, so the new order is saved like any other. The
+ * chosen mode stays active for every container opened afterwards.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,29 @@
     public PlayerInventory _playerInv;
     public InputField _itemName;
 
+    /// <summary>
+    /// The orders a container can be sorted in. None keeps the saved order and is the default.
+    /// </summary>
+    public enum ContainerSortMode
+    {
+        None,
+        // Alphabetical by item ID, ignoring case.
+        Name,
+        // Most valuable single unit first.
+        Worth,
+        // Largest number of units in the whole container first.
+        Amount
+    }
+
+    /// <summary>
+    /// Applied each time a container opens and whenever sortContainerItems is called.
+    /// </summary>
+    public ContainerSortMode _sortMode = ContainerSortMode.None;
+    /// <summary>
+    /// Optional label for the current sort mode; may stay unassigned.
+    /// </summary>
+    public Text _sortModeText;
+
     void Start()
     {
         // Looked up by name once; HasChanged dereferences this reference.
@@ -62,6 +87,11 @@
             }
 
             stackInventoryItems();
+
+            // Sorting comes after the first replay because worth and amount are read from the
+            // items in the slots.
+            showSortMode();
+            sortContainerItems();
         }
     }
 
@@ -71,6 +101,8 @@
 
     public void stackInventoryItems()
     { //instantiate objects into their slots and check for duplicates. Do not change order of appearing
+        // A sort mode never acts in here: sortContainerItems orders the saved list first and then
+        // has it replayed as it stands.
         // The old item objects are removed immediately, so addToSlot sees the slots as empty in
         // this same frame and does not stack onto objects that are about to go away.
         cleanupInventoryItems();
@@ -103,6 +135,103 @@
         }
     }
 
+    /// <summary>
+    /// Moves on to the next sort mode and applies it at once. Meant for a single UI button; going
+    /// back to None leaves the items where they are.
+    /// </summary>
+    public void cycleSortMode()
+    {
+        switch (_sortMode)
+        {
+            case ContainerSortMode.None:
+                _sortMode = ContainerSortMode.Name;
+                break;
+            case ContainerSortMode.Name:
+                _sortMode = ContainerSortMode.Worth;
+                break;
+            case ContainerSortMode.Worth:
+                _sortMode = ContainerSortMode.Amount;
+                break;
+            default:
+                _sortMode = ContainerSortMode.None;
+                break;
+        }
+        showSortMode();
+        sortContainerItems();
+    }
+
+    void showSortMode()
+    {
+        if (_sortModeText != null)
+        {
+            _sortModeText.text = "Sort: " + (_sortMode == ContainerSortMode.None ? "Off" : _sortMode.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Orders the open container by the current sort mode and rebuilds its items without gaps.
+    /// </summary>
+    public void sortContainerItems()
+    {
+        // Without slots the screen is closed, and saving from it would empty the container.
+        if (_sortMode == ContainerSortMode.None
+            || _saveObjectHelper == null
+            || _slotsGOItemCont.transform.childCount <= 0)
+        {
+            return;
+        }
+
+        Dictionary<string, int> ranks = rankItemsInSlots();
+        // The list is refreshed from the slots first, so only items that are on screen are sorted.
+        addObjectToItemContainer();
+        _saveObjectHelper._itemContainerItems.Sort((a, b) => compareItemIDs(a, b, ranks));
+        stackInventoryItems();
+    }
+
+    // Gives every item ID in the slots its rank for the current mode; higher ranks come first. It
+    // covers the same items that addObjectToItemContainer saves.
+    Dictionary<string, int> rankItemsInSlots()
+    {
+        Dictionary<string, int> ranks = new Dictionary<string, int>();
+        foreach (Transform tf in _slotsGOItemCont.transform)
+        {
+            if (tf.childCount > 0)
+            {
+                InventoryItem existingInventoryItem = tf.GetChild(0).GetComponent<InventoryItem>();
+                if (existingInventoryItem != null)
+                {
+                    string itemID = tf.GetChild(0).name.Split('&')[0];
+                    int rank;
+                    ranks.TryGetValue(itemID, out rank);
+                    if (_sortMode == ContainerSortMode.Worth)
+                    {
+                        rank = existingInventoryItem._goldWorth;
+                    }
+                    else if (_sortMode == ContainerSortMode.Amount)
+                    {
+                        // Several stacks of one item count together.
+                        rank += existingInventoryItem._itemStack;
+                    }
+                    ranks[itemID] = rank;
+                }
+            }
+        }
+        return ranks;
+    }
+
+    // Equal ranks fall back to the name. Only identical IDs compare as equal, so units of one item
+    // always end up next to each other.
+    static int compareItemIDs(string a, string b, Dictionary<string, int> ranks)
+    {
+        int byRank = ranks[b].CompareTo(ranks[a]);
+        if (byRank != 0)
+        {
+            return byRank;
+        }
+        int byName = string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase);
+        return byName != 0 ? byName : string.CompareOrdinal(a, b);
+    }
+
     int countGoldGain()
     {
         _goldGainAmount = 0;
@@ -183,7 +312,8 @@
         if (_saveObjectHelper != null)
         {
             // The list is rebuilt from scratch, so slot order decides saved order, and a null
-            // helper leaves everything untouched.
+            // helper leaves everything untouched. A sorted container therefore stays sorted when
+            // it is saved, until the player moves something.
             _saveObjectHelper._itemContainerItems.Clear();
             foreach (Transform tf in _slotsGOItemCont.transform)
             {
@@ -212,6 +342,8 @@
             // The item is renamed with the first slot's name so that the part before '&' stays the
             // item ID; this needs at least one slot to exist.
             go.name = go.name.Split('&')[0] + "&" + _slotsGOItemCont.transform.GetChild(0).name;
+            // No sorting here: the rebuild would destroy go in the middle of its drag. The item
+            // keeps the slot the player chose until the next sort.
             addObjectToItemContainer();
             showSellCost();
         }
